A report in the till's extra-report catalogue names the values it needs as {?Name} parameters, but the only way to learn which ones it uses, or whether it uses one we cannot fill, is to run it or to substitute its Crystal filter. So the report screen cannot ask only for what a report needs, and a report with an unknown parameter is only rejected after the user has filled in everything. We need a way to list a report's parameters ahead of time. Each name should appear once, in the spelling the documentation uses, and an unknown name should fail exactly as it does when the report runs.

Today the reader has two paths that touch parameters. ExecuteQuery runs Parameter.Replace over the report's SQL, turning each {?Name} into a ? marker and collecting a value per occurrence. SubstituteCrystalParameters runs the same regex over a Crystal filter and writes each value inline. Both resolve a name through Value, which lower-cases it and switches over six fixed names. Any other name throws "O relatório usa o parâmetro desconhecido {?Name}." Neither path can be asked what a report needs without also supplying an ExtraReportParameters and getting a result back.

That is the gap. The reports form probably collects all six values for every report, because nothing tells it that a stock report only needs {?Empresa}, or that a cash report needs the two dates and {?TipoCaixa}. A report with a parameter we do not support, such as {?Cliente}, which the tests already use, is only caught once ExecuteQuery or SubstituteCrystalParameters is called.

I want a public static ParameterNames(ErpExtraReport report) that scans FilterOrSql with the same Parameter regex. It returns the names in order of first appearance, each once, in canonical spelling. It is static like SubstituteCrystalParameters, because it needs neither the configuration nor a connection. It takes the report rather than a string because it is about a catalogue entry. It applies to SQL and Crystal reports alike, since both keep their text in FilterOrSql.

The important part is that an unknown name fails the same way on every path. If ParameterNames had its own list of accepted names, the two could drift apart. Value's switch also only yields values and cannot give back a canonical name. So I pull the name check out of Value into a Known helper. Known looks the name up case-insensitively in a Names array holding "DataInicial", "DataFinal", "Empresa", "Utilizador", "SubUnidade" and "TipoCaixa". It returns the array's spelling, or throws the same InvalidOperationException with the same text Value throws today.

Value then switches on Known(name) against those canonical strings instead of on name.ToLowerInvariant(). The throw for an unknown name happens inside Known, before the switch, so ExecuteQuery and SubstituteCrystalParameters keep their message and exception type. The unknown name is still thrown before any connection is opened in ExecuteQuery, because the Replace callback still runs first. The switch still needs a default arm. It can only be reached if someone adds a name to Names without adding a value, so it throws UnreachableException, which needs a using for System.Diagnostics. The Names field gets a comment saying the array and the switch must stay in step.

The other approach the code suggests is a ParameterNames that calls Value with a dummy ExtraReportParameters and throws the values away. I reject it. It would need to construct a type this class does not own, and it still could not return canonical casing. The dedicated Known lookup is smaller and serves all three paths.

For an example, take a report whose FilterOrSql is "Data>={?DataInicial} AND Data<={?DataFinal} AND Empresa={?Empresa} OR Origem={?empresa}". Today there is no call that lists its parameters. ExecuteQuery would bind four values, From.Date, To.Date, CompanyId and CompanyId again. With the new lines, ParameterNames returns ["DataInicial", "DataFinal", "Empresa"], with the lower-case second occurrence folded into the first. ExecuteQuery on the same report still binds the same four values in the same order, because only the lookup inside Value changes.

A second example is the "{?Cliente}" case. Today ExecuteQuery throws InvalidOperationException with "O relatório usa o parâmetro desconhecido {?Cliente}." With the new lines, ParameterNames on that report throws the same exception with the same text, and ExecuteQuery still does. The existing assertion that the message contains "{?Cliente}" therefore still holds. A name with characters outside \w, such as {?Data-Inicial}, is not matched by the regex. It stays unlisted, just as it stays unreplaced in the text today.

There are a few edge cases. A null or blank FilterOrSql should yield an empty list rather than throw, so I scan FilterOrSql ?? "" the way SubstituteCrystalParameters already does for its filter. A report that uses no parameters also gets an empty list. Deduplication compares canonical names, so it is exact and ordinal after Known has normalised the case. A list Contains check is enough for at most six entries. Case-insensitivity moves from ToLowerInvariant to StringComparison.OrdinalIgnoreCase. For the ASCII names in Names that accepts the same spellings as before.

Besides the new method, the file header has to be corrected. It says ExecuteQuery and SubstituteCrystalParameters resolve every name through Value, so an unknown name fails the same way "on both paths". After the change there are three paths and the shared point is Known. Value's doc comment also needs to say the matching now happens through Known. The class summary listing the six Crystal parameters stays true and needs no change. The comment in ExecuteQuery about unknown names throwing before any connection is opened also stays true.

A test should pin down several things. ParameterNames returns canonical names in first-appearance order with repeats and case variants collapsed. It returns an empty list for a Crystal report whose filter has no parameters. It throws an InvalidOperationException whose message contains "{?Cliente}" for the report the existing tests already use. It would also help to assert that ParameterNames for the stock report lists exactly what ExecuteQuery binds, so the two paths cannot silently disagree.

@@ -1,12 +1,14 @@
 /*
  * Reads the till's extra-report catalogue from the ERP database over ODBC, and fills in a chosen
- * report's parameters either as bound SQL values or as inline Crystal filter text. ExecuteQuery
- * and SubstituteCrystalParameters scan the report text with the same {?Name} pattern and resolve
- * every name through Value, so an unknown name fails the same way on both paths. ExecuteQuery
- * replaces each occurrence with a ? marker and binds the values in order of appearance.
+ * report's parameters either as bound SQL values or as inline Crystal filter text. ExecuteQuery,
+ * SubstituteCrystalParameters and ParameterNames scan the report text with the same {?Name}
+ * pattern and resolve every name through Known, so an unknown name fails the same way on all
+ * three paths. ExecuteQuery replaces each occurrence with a ? marker and binds the values in
+ * order of appearance; ParameterNames only lists what a report asks for, without any values.
  */
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Zenvitor.PosGourmet.Infrastructure;
@@ -25,6 +27,12 @@
     /// other characters does not match and stays in the text unchanged.
     /// </summary>
     private static readonly Regex Parameter = new(@"\{\?(\w+)\}");
+
+    /// <summary>
+    /// The parameter names a report may use, in their canonical spelling. Value must have an arm
+    /// for every name here.
+    /// </summary>
+    private static readonly string[] Names = ["DataInicial", "DataFinal", "Empresa", "Utilizador", "SubUnidade", "TipoCaixa"];
 
     public IReadOnlyList<ErpExtraReport> ReadCatalog()
     {
@@ -71,6 +79,23 @@
         return table;
     }
 
+    /// <summary>
+    /// The parameters the report's SQL or Crystal filter asks for, in their canonical spelling and in
+    /// order of first appearance, each listed once however often or in whatever case it is written.
+    /// An unknown name throws as it does when the report runs, so a report can be checked before any
+    /// values are chosen.
+    /// </summary>
+    public static IReadOnlyList<string> ParameterNames(ErpExtraReport report)
+    {
+        List<string> names = [];
+        foreach (Match match in Parameter.Matches(report.FilterOrSql ?? ""))
+        {
+            string name = Known(match.Groups[1].Value);
+            if (!names.Contains(name)) names.Add(name);
+        }
+        return names;
+    }
+
     /// <summary>The Crystal filter with its parameters written as Crystal values: dates as Date(y,m,d), numbers as they are.</summary>
     public static string SubstituteCrystalParameters(string filter, ExtraReportParameters parameters) =>
         Parameter.Replace(filter ?? "", match => Value(match.Groups[1].Value, parameters) switch
@@ -80,19 +105,27 @@
         });
 
     /// <summary>
-    /// Names are matched case-insensitively, so {?datainicial} also works. The dates lose their
-    /// time part, and the Crystal path writes them as Date(y,m,d).
+    /// Names are matched case-insensitively through Known, so {?datainicial} also works. The dates
+    /// lose their time part, and the Crystal path writes them as Date(y,m,d).
     /// </summary>
-    private static object Value(string name, ExtraReportParameters parameters) => name.ToLowerInvariant() switch
+    private static object Value(string name, ExtraReportParameters parameters) => Known(name) switch
     {
-        "datainicial" => parameters.From.Date,
-        "datafinal" => parameters.To.Date,
-        "empresa" => parameters.CompanyId,
-        "utilizador" => parameters.UserId,
-        "subunidade" => parameters.SubUnitId,
-        "tipocaixa" => parameters.CashRegisterTypeId,
-        _ => throw new InvalidOperationException($"O relatório usa o parâmetro desconhecido {{?{name}}}.")
+        "DataInicial" => parameters.From.Date,
+        "DataFinal" => parameters.To.Date,
+        "Empresa" => parameters.CompanyId,
+        "Utilizador" => parameters.UserId,
+        "SubUnidade" => parameters.SubUnitId,
+        "TipoCaixa" => parameters.CashRegisterTypeId,
+        var known => throw new UnreachableException($"O parâmetro {{?{known}}} não tem valor.")
     };
+
+    /// <summary>
+    /// The canonical spelling of a parameter name, matched case-insensitively; an unknown name throws
+    /// the one error every path shares.
+    /// </summary>
+    private static string Known(string name) =>
+        Array.Find(Names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"O relatório usa o parâmetro desconhecido {{?{name}}}.");
 
     /// <summary>
     /// A DBNull value becomes an empty string and is then trimmed.
